When an experience record is updated, deleted or added and the business layer returns anything other than 1, the page says nothing: no error icon, no message, and the progress indicator is never dismissed. The user cannot tell that the save failed and is left waiting. Each of the three commands should report such a result as an error that says which action did not happen, and dismiss the indicator. A failure while a delete is still being prepared, such as a missing row key, should be reported on the page too. Successful commands and existing exception texts must stay as they are.

The update, delete and add commands share one shape. Each fills a schema, passes an envelope to the business layer and compares the integer that comes back with 1. On 1 the grid is rebound, the success message is set and $.hideprogress() is registered. On an exception the catch block shows the error icon, sets a message and registers the same script. There is no third path, so any other integer simply falls out of the if.

The comment above the update check admits this: any other value leaves the grid, icons and message untouched and registers no script. The summary at the top of the file claims something else, namely that $.hideprogress() is registered after every edit, cancel and failure. A save that changes nothing is a failure to the person who pressed the button, so the summary describes the better behaviour and the code should be brought up to it.

Take an update where EditExperience returns 0, for instance because the record has meanwhile gone. Under the present lines intResult is 0, the condition is false and the try block ends normally. The catch never runs, because nothing was thrown. The response carries no message and no script, and the progress indicator presumably stays on screen until the page is reloaded. With the new lines the same 0 reaches an else branch, the error icon replaces the success icon, lblMessage reads "Record Was Not Updated" and the indicator is dismissed.

There is a subtler effect as well. Label text and visibility on a page like this are probably kept in view state between postbacks. If so, a success message from an earlier command can still be displayed after a later save that returned 0, which is worse than silence. Setting both icons and the message on the failure path removes that possibility, whatever the previous command left behind.

Delete has a second gap of its own. It casts the item, reads EMP_ID and EEX_SEQUENCENO from the data key values and obtains the business object before its try begins. If the EMP_ID key is null, ToString throws a NullReferenceException that the catch cannot see, so it leaves the handler unhandled. Once that preparation sits inside the try, the same null key ends in the catch, and the user gets an error on the page with the indicator dismissed. The text is whatever GetExceptionMessage returns for that exception, or the raw exception message if it returns null.

I considered an explicit null check on the keys instead. That would need its own wording and would still leave the cast and the factory call unprotected. Widening the try covers all of them with the handling that already exists, and the add command already does its cast and lookups inside the try, so delete ends up consistent with it. The order of the work within delete does not change; only the point where the protection starts does.

For the failed result I could throw an exception inside the try and let the catch report it. That is short, but it uses an exception for an ordinary return value, and it would send my own text through GetExceptionMessage, which is meant for raw exception text. I do not know that every string would come through that mapping unharmed. A plain else that reports a finished sentence is more direct and easier to follow.

The reporting steps would then exist six times: three catch blocks and three else branches. The three catch bodies already repeat the same statements, so I put the steps into one private method, ShowExperienceError, which takes the final text. It flips the icons, sets lblMessage with MessageType.Error and registers the hide script under the same key. With one place doing all of it, a later change cannot leave one command forgetting the indicator, which is the very fault being fixed.

The method deliberately does no mapping. The catch blocks pass Utilities.GetExceptionMessage(ex.Message) ?? ex.Message, which gives the same result as the present null test: the mapped text when there is one and the raw text otherwise. An empty string from the mapping is still shown as an empty string, exactly as today, because both forms test only for null. So if an exception says "timeout" and the mapping returns null, the user reads "timeout" before and after.

The wording follows the existing messages. Next to "Record Updated Successfully", "Record Deleted Successfully" and "Record Saved Successfully" I use "Record Was Not Updated", "Record Was Not Deleted" and "Record Was Not Saved". I keep them to what the code knows. The return value does not say why nothing happened, so a guess about a concurrent change or a bad value would be misleading in some cases.

On a failed result I do not rebind the grid. After a failed update the row should stay in edit mode with what the user typed, and after a failed add the footer should keep its input, so that a second attempt does not start from nothing. Rebinding could be argued for after a delete, since the row may already be gone, but it would mean another data call on a path that has just failed, and the message is enough to tell the user to look again.

One assumption deserves checking: that 1 really is the only success value. The code treats it that way in all three commands, and I keep that test unchanged. If some data method returned, say, -1 after a successful write, the present page would stay silent and the new one would state that the record was not saved. The silence would be a fault too, but the wrong claim would be more visible, so the return values of EditExperience, RemoveExperience and InsertExperience are worth confirming.

Nothing outside the handler should have to change. Its name and signature stay as they are, so the grid markup that probably binds to it keeps working, and the new method is private. Three comments do have to follow the behaviour: the summary at the top, the one before the update check and the one before the insert, since two of them speak of the script as something only a result of 1 brings. The remark about the key values being read before the try also becomes untrue and needs new wording.

A test should pin the result for each command with a business object that returns 0: the error icon visible, the success icon hidden, the matching message in the label, the hide script registered and the grid not rebound. The same commands with a result of 1 should still show their success texts. One case with a thrown exception should check both the mapped and the raw text, and one delete with a null EMP_ID should check that the handler returns normally with an error displayed instead of letting the exception out.

@@ -5,9 +5,9 @@
  * business layer. Update, delete and add each fill an EmployeeExperienceSchema, wrap it in an
  * Envelope with SetMaster, and pass it to the IBLEmployee object returned by
  * SetupBLFactory.GetEmployee. A return value of 1 counts as success; the experience data is then
- * reloaded through EmployeeExperience and RadGridExp is rebound. Exceptions are shown as an error
- * in lblMessage, and the client call $.hideprogress() is registered after every edit, cancel and
- * failure, and after each success.
+ * reloaded through EmployeeExperience and RadGridExp is rebound. Any other return value, and any
+ * exception caught in those three branches, is shown as an error in lblMessage. The client call
+ * $.hideprogress() is registered after every edit and cancel, each success and each reported error.
  */
 using System;
 using System.Web;
@@ -285,9 +285,9 @@
           // The schema travels to the business layer as the master record of the envelope.
           eEnvelope.SetMaster(eSchema);
           intResult = eBusLogic.EditExperience(eEnvelope);
-          // Success is detected only when the result equals exactly 1. Any other value leaves the
-          // grid, icons and message untouched and registers no script, so the progress indicator
-          // is not hidden by this branch.
+          // Success is detected only when the result equals exactly 1. Any other value is reported
+          // as an error below; the grid is not rebound then, so the row stays in edit mode with
+          // the typed values.
           if (intResult == 1)
           {
             // The data source is rebuilt before DataBind, so the rebound grid shows the saved
@@ -299,22 +299,16 @@
             Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
             RadScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
           }
+          else
+          {
+            ShowExperienceError("Record Was Not Updated");
+          }
         }
         catch (Exception ex)
         {
-          // Success and error icons are toggled together so only one of them is shown.
-          imgsuccess.Visible = false;
-          imgerror.Visible = true;
           // GetExceptionMessage is given the raw exception text. When it returns null, the raw
           // ex.Message is shown instead.
-          string strErrorMsg = Utilities.GetExceptionMessage(ex.Message);
-          if (strErrorMsg != null)
-            Utilities.SetMessage(lblMessage, strErrorMsg, MessageType.Error);
-          else
-            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-          // The progress indicator is hidden on failure as well, so the client is not left
-          // waiting.
-          RadScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+          ShowExperienceError(Utilities.GetExceptionMessage(ex.Message) ?? ex.Message);
         }
       }
 
@@ -328,19 +322,19 @@
         // Deletes the row whose command fired. Its keys are read from the table view's
         // DataKeyValues at the item's index rather than from cell labels, so EMP_ID and
         // EEX_SEQUENCENO must be listed in the grid's data key names.
-        GridDataItem item = (GridDataItem)e.Item;
-        // ToString is called on each key value without a null check, and these lines run before
-        // the try below.
-        string empid = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EMP_ID"].ToString();
-        string seqNo = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EEX_SEQUENCENO"].ToString();
-
-        IBLEmployee eBusLogic = SetupBLFactory.GetEmployee();
-        IEnvelope eEnvelope = new Envelope();
-        EmployeeExperienceSchema eSchema = new EmployeeExperienceSchema();
-        int intResult = 0;
-
         try
         {
+          GridDataItem item = (GridDataItem)e.Item;
+          // ToString is called on each key value without a null check. The reads sit inside the
+          // try, so a missing key is reported in lblMessage like any other failure.
+          string empid = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EMP_ID"].ToString();
+          string seqNo = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EEX_SEQUENCENO"].ToString();
+
+          IBLEmployee eBusLogic = SetupBLFactory.GetEmployee();
+          IEnvelope eEnvelope = new Envelope();
+          EmployeeExperienceSchema eSchema = new EmployeeExperienceSchema();
+          int intResult = 0;
+
           eSchema.EmployeeID = empid;
           // An empty sequence key leaves SequenceNumber at the schema's starting value instead of
           // failing the parse.
@@ -361,17 +355,14 @@
             Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
             RadScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
           }
+          else
+          {
+            ShowExperienceError("Record Was Not Deleted");
+          }
         }
         catch (Exception ex)
         {
-          imgsuccess.Visible = false;
-          imgerror.Visible = true;
-          string strErrorMsg = Utilities.GetExceptionMessage(ex.Message);
-          if (strErrorMsg != null)
-            Utilities.SetMessage(lblMessage, strErrorMsg, MessageType.Error);
-          else
-            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-          RadScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+          ShowExperienceError(Utilities.GetExceptionMessage(ex.Message) ?? ex.Message);
         }
       }
       #endregion
@@ -441,8 +432,9 @@
             eSchema.ToDate = Convert.ToDateTime(txtToDate.SelectedDate);
 
           eEnvelope.SetMaster(eSchema);
-          // As with edit and delete, only a result of 1 triggers the reload, the success message
-          // and the script.
+          // As with edit and delete, only a result of 1 triggers the reload and the success
+          // message. Any other result is reported as an error, and the grid is not rebound, so
+          // the footer keeps the typed values.
           intResult = eBusLogic.InsertExperience(eEnvelope);
           if (intResult == 1)
           {
@@ -454,23 +446,34 @@
             Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
             RadScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
           }
+          else
+          {
+            ShowExperienceError("Record Was Not Saved");
+          }
         }
         catch (Exception ex)
         {
-          // Same error handling as the update and delete branches: the error icon is shown, the
-          // message is mapped through GetExceptionMessage, and the progress indicator is hidden.
-          imgsuccess.Visible = false;
-          imgerror.Visible = true;
-          string strErrorMsg = Utilities.GetExceptionMessage(ex.Message);
-          if (strErrorMsg != null)
-            Utilities.SetMessage(lblMessage, strErrorMsg, MessageType.Error);
-          else
-            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-          RadScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+          // Same error handling as the update and delete branches: the message is mapped through
+          // GetExceptionMessage, with the raw text as the fallback.
+          ShowExperienceError(Utilities.GetExceptionMessage(ex.Message) ?? ex.Message);
         }
       }
 
       #endregion
+    }
+
+    /// <summary>
+    /// Reports a failed update, delete or add of an experience record. The text is shown as it is,
+    /// so exception messages have to be mapped by the caller.
+    /// </summary>
+    private void ShowExperienceError(string message)
+    {
+      // Success and error icons are toggled together so only one of them is shown.
+      imgsuccess.Visible = false;
+      imgerror.Visible = true;
+      Utilities.SetMessage(lblMessage, message, MessageType.Error);
+      // The progress indicator is hidden on failure as well, so the client is not left waiting.
+      RadScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
     }
 
     #endregion
